A subclass of VirtualDictionary that needs to follow its own contents, say to keep a total or a reverse index, has no dependable place to do it. Overriding Add and Remove by key misses entries written through the indexer and pairs removed by value, and nothing tells the subclass which value was overwritten or dropped.

Give subclasses a small set of overridable points that together see every insertion, replacement, removal and clear made after construction, with the previous value where there is one. Public members must keep their present results and exceptions, and existing overrides must keep being called exactly as now.

The purpose of this class, by its own header, is to let a subclass intercept reads and writes. For writes it only half delivers. Each public member is virtual, but the indexer setter assigns straight to dic, and the pair-based Remove calls this.dic.Remove directly. The header even admits it: overriding only the key-based members does not catch those paths. Whoever derives from the class has to know which members bypass which, and override all of them.

A concrete case shows the cost. Take a subclass over string keys and int values that keeps a running total by overriding Add(key, value) and Remove(key). Add( "a", 2 ) brings the total to 2. Then this[ "a" ] = 5 runs the setter, which writes dic[ "a" ] = 5 and calls nothing overridable besides itself. The dictionary holds 5 while the total says 2. Removing the pair ( "a", 5 ) then matches the stored value, removes it from dic and returns true, again without touching Remove(key). The dictionary has lost its entry and the total is still 2.

Overriding the setter and the pair Remove as well is possible, but the subclass then repeats logic that belongs here. In the setter it has to find out whether the key exists and what it held, because the assignment says neither. In the pair Remove it has to read the stored value before calling the base, or trust the caller's value, which is only equal to the stored one by the default comparer and may be another object. Each subclass would write the same lookups, and each could get them slightly wrong.

The obvious repair is to make the public members call each other: the setter calls Add for a new key, and the pair Remove calls Remove(key). I reject that. An existing subclass may well override both the setter and Add, and it would suddenly see a single write twice. Which public override runs for which public call is behaviour that derived classes probably rest on, so I want it to stay exactly as it is.

So I put a layer underneath instead. Four protected virtual members do the actual writing: InsertItem, ReplaceItem, RemoveItem and ClearItems. Their base versions hold the calls on dic that the public members make today, and the public members delegate to them. A subclass that only wants to intercept one public call carries on as before, and one that wants to follow the contents overrides the four. The standard library's Collection class uses the same split between public members and protected hooks, so the shape should be familiar.

With the same total kept in the new members, the example comes out right. Add( "a", 2 ) reaches InsertItem and the total becomes 2. The assignment of 5 finds "a" holding 2 and calls ReplaceItem with 2 and 5, so the total moves by 3 to 5. Removing the pair ( "a", 5 ) calls RemoveItem with the stored 5, and the total ends at 0 alongside a dictionary that no longer has the entry.

The setter has to choose between insertion and replacement, so it now does a TryGetValue first. If the key is present it goes to ReplaceItem, whose base version assigns through the inner indexer; if absent it goes to InsertItem, whose base version calls dic.Add. For a key that is not there, Add and an indexer assignment leave the same entry behind, so the caller sees no difference. A null key still gives ArgumentNullException, only raised by the lookup instead of the assignment. The price is one extra hash lookup per assignment, which I accept because the old value cannot be had otherwise.

Remove(key) changes in the same way. It looks the value up, returns false when the key is absent, and otherwise returns what RemoveItem reports. The base RemoveItem returns the result of dic.Remove, which is true for a key just found, so the public answer is the same as today. I let RemoveItem return a bool rather than nothing so that a subclass which declines a removal can say so, and the public Remove does not claim success for an entry that is still there. The pair Remove passes the value it has already fetched, so the hook sees the stored object and not the caller's copy.

InsertItem has one trap. Add does not check for a duplicate beforehand; it goes straight to InsertItem, and the base version throws ArgumentException from dic.Add just as Add does now. An override that updates its own state before calling the base would count an entry that was never stored. I could check in Add first, but that means either an extra lookup on every insertion or an exception text of our own in place of the dictionary's. Saying in the comment that own state is to be updated after the base call is cheaper and leaves the exception alone.

Clear gets its own member rather than a RemoveItem call per entry. Removing entries one at a time would mean copying the keys first and would turn one cheap operation into many. ClearItems runs while the contents are still in place, so an override that cares about individual entries can enumerate them before calling the base, and one that just resets a total need not.

Keys deserve a sentence in the comments. With a case-insensitive comparer, if "A" is stored and the caller assigns to "a", ReplaceItem receives "a", while the dictionary keeps "A" as its key. That is how an assignment through the inner indexer already behaves, and finding the stored key would need a scan. A subclass with a side table keyed the same way should use the same comparer, so the comment states whose key it receives.

The copying constructors stay outside this. The header says they take a snapshot of the source, and raising virtual calls from a constructor would run subclass code before the subclass constructor body has set anything up. Entries that arrive that way therefore reach no hook, and a subclass that offers such a constructor has to seed its own state from the contents afterwards. I write that into the header, since it is the one gap left on the writing side. The sentence about the setter and the pair Remove going straight to the inner dictionary stops being true and has to be reworded, as does the comment on the pair Remove.

On compatibility, the additions are protected, so outside callers gain nothing and lose nothing. A derived class that already declares a method with one of these names and the same parameters would get a hiding warning from the compiler but would still build and behave as before, because the base never calls the derived method unless it is marked override. I think such a clash is unlikely, and it still has to be checked against the subclasses in the program.

Tests should use a small subclass that records each hook call. They should pin down that assigning to a new key reports an insertion and to an existing key a replacement with both values, that either form of Remove reports the stored value once, and that removing an absent key or a pair with the wrong value reports nothing and returns false. A duplicate Add should still throw ArgumentException and leave state kept after the base call untouched. A second subclass overriding only the public Add and Remove(key) should confirm that the setter and the pair Remove still do not call those overrides.

@@ -1,9 +1,16 @@
 /*
  * Wraps a Dictionary and makes every IDictionary member virtual so that a subclass can intercept
  * reads and writes. The constructors mirror Dictionary's, and the copying ones take a snapshot of
- * the source. The KeyValuePair Add routes through the virtual Add(key, value), but the indexer
- * setter, Contains and Remove(KeyValuePair) go straight to the inner dictionary, so overriding
- * only the key-based members does not catch those paths.
+ * the source.
+ *
+ * Every write made after construction ends in one of four protected members: InsertItem,
+ * ReplaceItem, RemoveItem or ClearItems. A subclass that has to follow the contents overrides
+ * those. Entries taken over by a copying constructor reach none of them, so such a subclass has to
+ * pick them up itself.
+ *
+ * The public members stay independent of each other: only the KeyValuePair Add routes through the
+ * virtual Add(key, value). Overriding the public Add and Remove(key) alone therefore still misses
+ * the indexer setter and Remove(KeyValuePair), and Contains reads the inner dictionary directly.
  */
 using System;
 using System.Collections;
@@ -49,7 +56,7 @@
 
         public virtual void Add( TKey key, TValue value )
         {
-            dic.Add( key, value );
+            InsertItem( key, value );
         }
 
         public virtual bool ContainsKey( TKey key )
@@ -64,7 +71,8 @@
 
         public virtual bool Remove( TKey key )
         {
-            return dic.Remove( key );
+            TValue value;
+            return dic.TryGetValue( key, out value ) && RemoveItem( key, value );
         }
 
         public virtual bool TryGetValue( TKey key, out TValue value )
@@ -80,7 +88,14 @@
         public virtual TValue this[ TKey key ]
         {
             get { return dic[ key ]; }
-            set { dic[ key ] = value; }
+            set
+            {
+                TValue oldValue;
+                if( dic.TryGetValue( key, out oldValue ) )
+                    ReplaceItem( key, oldValue, value );
+                else
+                    InsertItem( key, value );
+            }
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
 
         public virtual void Clear()
         {
-            this.dic.Clear();
+            ClearItems();
         }
 
         public virtual bool Contains( KeyValuePair<TKey, TValue> item )
@@ -130,16 +145,15 @@
         }
 
         /// <summary>
-        /// Removes only when the key is present and its value matches by the default comparer, and
-        /// it calls the inner dictionary rather than the virtual Remove(TKey).
+        /// Removes only when the key is present and its value matches by the default comparer. It
+        /// calls RemoveItem with the stored value, and does not go through the virtual Remove(TKey).
         /// </summary>
         public virtual bool Remove( KeyValuePair<TKey, TValue> item )
         {
             TValue value;
             if( this.dic.TryGetValue( item.Key, out value ) && EqualityComparer<TValue>.Default.Equals( value, item.Value ) )
             {
-                this.dic.Remove( item.Key );
-                return true;
+                return RemoveItem( item.Key, value );
             }
             return false;
         }
@@ -153,5 +167,54 @@
         {
             return this.dic.GetEnumerator();
         }
+
+        /// <summary>
+        /// Stores a new entry. Called by Add, and by the indexer setter when the key is absent.
+        /// Add does not look for the key first, so for a duplicate the base version throws an
+        /// ArgumentException. An override should update its own state only after calling the base.
+        /// </summary>
+        protected virtual void InsertItem( TKey key, TValue value )
+        {
+            dic.Add( key, value );
+        }
+
+        /// <summary>
+        /// Overwrites the value of an existing entry. Called by the indexer setter when the key is
+        /// present, even if both values are equal.
+        /// </summary>
+        /// <param name="key">
+        /// The key as the caller gave it. The dictionary keeps the key it already holds, which may
+        /// differ from this one under a custom comparer.
+        /// </param>
+        /// <param name="oldValue">The value stored until now.</param>
+        /// <param name="newValue">The value to store.</param>
+        protected virtual void ReplaceItem( TKey key, TValue oldValue, TValue newValue )
+        {
+            dic[ key ] = newValue;
+        }
+
+        /// <summary>
+        /// Removes an existing entry. Called by both Remove methods, but only once the entry has
+        /// been found; a key that is absent or a pair that does not match never gets here.
+        /// </summary>
+        /// <param name="key">The key as the caller gave it.</param>
+        /// <param name="value">The value stored under the key.</param>
+        /// <returns>
+        /// True if the entry was removed. The public Remove methods return this to their caller,
+        /// so an override that keeps the entry should return false.
+        /// </returns>
+        protected virtual bool RemoveItem( TKey key, TValue value )
+        {
+            return dic.Remove( key );
+        }
+
+        /// <summary>
+        /// Removes all entries at once, without calling RemoveItem for each. The entries are still
+        /// present on entry, so an override can enumerate them before calling the base.
+        /// </summary>
+        protected virtual void ClearItems()
+        {
+            dic.Clear();
+        }
     }
 }
